An unselected OBRowSelectorTextItem ignores its own ForeColor. SelectedForeColor is honoured while the item is selected, but as soon as the item is shown unselected its text is forced to the system control text colour. A ForeColor set on the item, or inherited from its parent, is then lost, which can leave text unreadable on a coloured form. Unselected text should use the item's ForeColor and follow later changes to it straight away. Selected items keep SelectedForeColor, greyed items keep GrayText, and items with the default ForeColor look as they do now.

The text colour of this item is decided in two places, ShowSelected and ShowUnselected. Both call the base method, both check Greyed and set GrayText if it is true, and then each sets its own colour. ShowSelected uses SelectedForeColor, which is a setting of the item. ShowUnselected uses SystemColors.ControlText, which is a constant. So one of the two normal states can be configured and the other cannot, although the control has an obvious property for it, the ForeColor that every Windows Forms control carries.

The cause is that assigning ForeColor on a child control ends its inheritance. A label with no colour of its own takes the colour of its parent, and through that of the item. The first call to ShowUnselected gives lblTextItem an explicit ControlText, and from then on nothing done to the item's ForeColor reaches the label. That makes the fault confusing: a colour set on a fresh item can appear to work until the item is first shown selected or unselected, and then it vanishes.

Take an item with ForeColor set to Navy and SelectedForeColor set to White, not greyed. Under the present lines ShowSelected gives White, which is right, and ShowUnselected gives ControlText, normally black, so Navy is never seen again. With the new rule ShowSelected still gives White and ShowUnselected gives Navy. If Greyed is true, both give GrayText, before and after.

Replacing the constant with ForeColor in ShowUnselected is the core of it, but on its own it leaves a second hole. The label would hold a copy of the colour taken at the moment the item was last shown unselected. Say the item is already unselected and somebody sets ForeColor to Maroon: the label would stay Navy until the next selection change. The same happens when an item is shown first and then placed on a parent with a different colour. So I also have to react to the change itself, and Control offers OnForeColorChanged for that. It runs for an inherited change as well as for a direct one, so a form that recolours itself is covered too.

When ForeColor changes I need to know which state the label is in, because a selected item must not jump to the unselected colour. I keep a private flag, textShownSelected, set by ShowSelected and cleared by ShowUnselected. The base class may well hold a selection property of its own, but I would have to check when it is updated relative to these two calls. A flag written in the same methods that choose the colour cannot disagree with them. It starts out false, which suits an item that has not been shown selected yet.

With three routes needing the same decision, I do not want a third copy of the Greyed check. I put the whole rule into one private method, UpdateTextColor: GrayText if greyed, otherwise SelectedForeColor or ForeColor depending on the flag. ShowSelected and ShowUnselected shrink to the base call, the flag and that method. The precedence of greyed over selection is kept exactly, and is stated once instead of being repeated with a cross-reference.

There is a shorter way that deserves a thought: in the unselected case, set the label's ForeColor to Color.Empty so that it inherits again. That would also follow later changes without an override. I decide against it because the label does not sit directly on the item but inside picItem, so the result would be whatever picItem resolves to, and any colour given to picItem would quietly win. Reading the item's own ForeColor says what is meant. It also keeps all three outcomes as plain assignments in one place, which is easier to follow than two explicit colours and one absent one.

One trap is construction order. The base constructor runs before InitializeComponent creates lblTextItem, and if the base sets ForeColor while it runs, the override is called with no label in existence. UpdateTextColor therefore returns at once when lblTextItem is null. That check is not decoration: without it the new override could turn a harmless base assignment into a NullReferenceException from the constructor. To make sure nothing set that early is missed, the constructor calls UpdateTextColor once InitializeComponent has finished, so the label follows the rule from the beginning instead of relying on inheritance through picItem.

Existing users should see no difference unless they have a colour in play. The default ForeColor of a control is SystemColors.ControlText, so an item that nobody has coloured, on parents that nobody has coloured, resolves to the very value used today. The row selector creates these items and sets their ItemText, and the form tests construct one with no arguments; neither needs anything new. What does change is an item standing on a parent with its own ForeColor: its unselected text now takes that colour. That is the wanted result and normal for the platform, but it is visible, so the task says so.

I also consider whether the base class might alter ForeColor inside its own ShowSelected or ShowUnselected. If it does, OnForeColorChanged fires in the middle of the call while the flag still holds the previous state, and the label briefly gets a colour for that state. Since the flag is set and the colour worked out again after the base call returns, the final colour follows the new state. Assigning the label's colour does not change the item's ForeColor, so there is no loop.

Two neighbouring matters I leave alone. If SelectedForeColor or Greyed changes while an item is already displayed, the label is refreshed only when one of the show methods runs again or ForeColor changes; the base class probably calls them, but that is for checking there and is no different from today. The label's font and its click handling have nothing to do with this fault.

A test should pin down the transitions. With ForeColor Navy, an item shown unselected has Navy text; setting Maroon afterwards changes the text at once. Shown selected, it has SelectedForeColor, and setting ForeColor then leaves the text alone until the item is unselected, when the new colour appears. A greyed item stays GrayText through all of these, and an untouched item still ends up with ControlText. The label is private, so such a test has to find it by its name among the child controls.

@@ -1,7 +1,7 @@
 /*
  * Shows a row-selector item as text: a label filling the picture area replaces the hidden display
- * name, its clicks are raised as item clicks, and its text colour tracks selected, unselected and
- * greyed states.
+ * name, its clicks are raised as item clicks, and its text colour is SelectedForeColor when
+ * selected, the item's own ForeColor when unselected and GrayText when greyed.
  */
 #region
 
@@ -18,9 +18,16 @@
     {
         private OBLabel lblTextItem;
 
+        // The state last shown, kept so that the text colour can be worked out again when the
+        // item's ForeColor changes between two selection changes.
+        private bool textShownSelected;
+
         public OBRowSelectorTextItem()
         {
             InitializeComponent();
+
+            // Picks up any ForeColor the base constructor set before the label existed.
+            UpdateTextColor();
         }
 
         /// <summary>
@@ -77,6 +84,17 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The label has a colour of its own, so it does not inherit a new ForeColor; it is passed
+        /// on here, whether it was set on the item or came from the parent.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+
+            UpdateTextColor();
+        }
+
         private void lblTextItem_Click(object sender, EventArgs e)
         {
             // Clicks on the label are passed on as an item click, since the label covers the
@@ -88,6 +106,30 @@
         {
             base.ShowSelected();
 
+            textShownSelected = true;
+            UpdateTextColor();
+        }
+
+        protected override void ShowUnselected()
+        {
+            base.ShowUnselected();
+
+            textShownSelected = false;
+            UpdateTextColor();
+        }
+
+        /// <summary>
+        /// Sets the label's colour for the state last shown. All changes of the text colour go
+        /// through here, so the order of precedence is the same for each of them.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            // ForeColor may be set while the base constructor runs, before the label is created.
+            if (lblTextItem == null)
+            {
+                return;
+            }
+
             // Greyed wins over selection state: a greyed item always shows GrayText, whether
             // selected or not, and returns before the normal colour is set.
             if (Greyed)
@@ -96,21 +138,7 @@
                 return;
             }
 
-            lblTextItem.ForeColor = SelectedForeColor;
-        }
-
-        protected override void ShowUnselected()
-        {
-            base.ShowUnselected();
-
-            // Same greyed rule as ShowSelected; otherwise the label falls back to ControlText.
-            if (Greyed)
-            {
-                lblTextItem.ForeColor = SystemColors.GrayText;
-                return;
-            }
-
-            lblTextItem.ForeColor = SystemColors.ControlText;
+            lblTextItem.ForeColor = textShownSelected ? SelectedForeColor : ForeColor;
         }
     }
 }
